On DOSdTAnag the country and province codes can disagree with the related entities held in memory. Changing Cd_Nazione or Cd_Provincia after Ref_Nazione or Ref_Provincia has been read leaves the old entity in place, and assigning either reference leaves the codes as they were. Code that reads both sees two different addresses.

The two sides should agree. Assigning an entity should bring its codes along. Changing a code should make a reference that no longer matches read as null, while one that still matches stays. Assigning null to a reference should keep leaving the codes alone.

The setters involved are independent of each other today. Cd_Nazione and Cd_Provincia turn an empty value into null, store it in their backing field and stop there. Ref_Nazione and Ref_Provincia put the value they receive into the Entity of their EntityRef and also stop there. Nothing connects the two halves, although the association attributes say that they describe the same relation: Cd_Nazione links to Nazione, and the pair Cd_Nazione and Cd_Provincia links to Provincia.

The trouble needs only an ordinary sequence. Take a record with Cd_Nazione "I" and Cd_Provincia "RM" whose two references have already been read. Somebody sets Cd_Nazione to "F". Under the present lines the code reads "F", yet Ref_Nazione still returns the entity for "I" and Ref_Provincia still returns the one for "I" and "RM". A screen or a print that takes the code from one side and the entity from the other shows a mixed address.

The opposite direction has the same gap. Starting again from "I" and "RM", assigning to Ref_Provincia an entity with codes "F" and "75" changes what Ref_Provincia returns, but Cd_Nazione stays "I" and Cd_Provincia stays "RM". Any code that looks only at the codes works with the old province. Since the province key includes the country, both codes are wrong at that point, not just one.

Saving probably makes this worse. As far as I know, LINQ to SQL copies the key of a loaded or assigned parent into the foreign key columns when it submits, so a stale reference could overwrite the code that was just typed. I want to confirm that against a real context before relying on it, but the in-memory disagreement is reason enough to act, because it follows directly from the setters.

For the code setters I let the code win. After storing the new value, Cd_Nazione checks both references, because the country takes part in both associations, and Cd_Provincia checks only the province. A reference whose entity no longer carries the current code is reset to an empty EntityRef, so its getter returns null. With the first example, setting "F" leaves Cd_Nazione at "F" and makes both Ref_Nazione and Ref_Provincia null.

Null is a visible difference for a caller that used to get the old entity back, and I accept it. The old entity is the wrong answer, and an absent one says honestly that the related row is not in memory. The designer convention of throwing when a key changes under a loaded reference is the obvious alternative, but it would turn assignments that succeed today into exceptions, and forms that simply write the codes would start failing.

I do not reset references blindly on every code assignment. A caller may well assign Ref_Nazione and then also set Cd_Nazione to the same country, and dropping the entity there would lose something deliberately supplied. Comparing the entity's own code with the stored one avoids that. The member I compare against is the one the association names in OtherKey, so I introduce no new assumption about Nazione or Provincia beyond these codes being strings.

The comparison ignores trailing blanks and letter case. Codes may come from fixed-width columns, so "I" and "I  " should count as the same country, and discarding a good entity over padding would be a nuisance. Null and an empty string also count as equal, because the code setters already store an empty value as null. The stored code itself is not trimmed: Cd_Nazione and Cd_Provincia keep exactly the non-empty value they are given, as now.

A reference that has not been read yet is a different case from a stale one. It may still have a deferred query waiting behind it, and asking for Entity would run that query merely to decide whether to throw the result away. So I look at HasLoadedOrAssignedValue first and leave the EntityRef alone when it is false. A later read can then load the related row in the usual way, presumably with the codes the record has at that moment.

There is also the reference that has been read and turned out to be null, typically because the code was empty. If a code is filled in afterwards, keeping the EntityRef in its loaded state would keep claiming that there is no parent. I treat a null entity like a mismatch and reset it as well. The getter still returns null, so a reader sees no difference, but the reference no longer carries a stale answer alongside the new code.

For the reference setters, a non-null entity supplies the codes. Ref_Nazione passes its country code through the Cd_Nazione property, which in turn discards a province of another country. Ref_Provincia has to be more careful: going through Cd_Provincia first would compare the new entity with the old country and throw it away. It therefore stores the province code in the field first and only then sets Cd_Nazione, so the check runs once both codes are in place. In the second example this gives "F" and "75", keeps the assigned province and drops the "I" country.

Assigning null to a reference leaves the codes untouched, exactly as today. Clearing them might look symmetrical, but a caller may set a reference to null only to detach the related object while still expecting the code to survive. For a similar reason, changing the country does not erase Cd_Provincia. Callers can write the province before the country, and wiping it would lose valid input depending on the order of two assignments. The pair may be inconsistent for a moment, but that is what the caller has written.

Reading a record from the database should not pass through this logic. Both associations declare a Storage field, and LINQ to SQL writes to storage directly when one is declared, so materialising an anagrafica should trigger no checks. DOTes holds an EntityRef to DOSdTAnag, and ADB exposes the table; neither needs to change, since every public member keeps its name and type and the new methods are private.

Tests should cover a country change with both references loaded, a province change that leaves Ref_Nazione alone, and a province from another country assigned over existing codes. They should also check that repeating the same code, or the same code with trailing blanks, keeps the entity, and that assigning null keeps both codes. A test with a real context should change a code before the reference is first read and confirm that no query runs at that point, then submit a changed country after a read and check which code reaches the table.

@@ -89,6 +89,9 @@
 			set
 			{
 				this._Cd_Nazione = (string.IsNullOrEmpty(value) ? null : value);
+				// Cd_Nazione fa parte della chiave di entrambe le relazioni
+				this.AllineaRefNazione();
+				this.AllineaRefProvincia();
 			}
 		}
 
@@ -102,6 +105,7 @@
 			set
 			{
 				this._Cd_Provincia = (string.IsNullOrEmpty(value) ? null : value);
+				this.AllineaRefProvincia();
 			}
 		}
 		
@@ -199,6 +203,10 @@
 		
 		#region Proprietà di Relazione
 		
+		/// <summary>
+		/// Nazione collegata a Cd_Nazione.
+		/// Assegnando una Nazione viene riportato anche il suo codice; assegnando null il codice resta invariato.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_DOSdTAnag_Nazione", Storage="_Ref_Nazione", ThisKey="Cd_Nazione", OtherKey="Cd_Nazione", IsForeignKey=true)]
 		public Nazione Ref_Nazione
 		{
@@ -209,9 +217,17 @@
 			set
 			{
 				this._Ref_Nazione.Entity = value;
-			}
-		}
-		
+				if (value != null)
+				{
+					this.Cd_Nazione = value.Cd_Nazione;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Provincia collegata alla coppia Cd_Nazione, Cd_Provincia.
+		/// Assegnando una Provincia vengono riportati entrambi i codici; assegnando null i codici restano invariati.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_DOSdTAnag_Provincia", Storage="_Ref_Provincia", ThisKey="Cd_Nazione,Cd_Provincia", OtherKey="Cd_Nazione,Cd_Provincia", IsForeignKey=true)]
 		public Provincia Ref_Provincia
 		{
@@ -222,7 +238,65 @@
 			set
 			{
 				this._Ref_Provincia.Entity = value;
-			}
+				if (value != null)
+				{
+					// Il controllo deve avvenire con entrambi i codici aggiornati:
+					// prima il campo della Provincia, poi la Nazione tramite la proprietà
+					this._Cd_Provincia = (string.IsNullOrEmpty(value.Cd_Provincia) ? null : value.Cd_Provincia);
+					this.Cd_Nazione = value.Cd_Nazione;
+				}
+			}
+		}
+		#endregion
+
+		#region Allineamento Codici e Riferimenti
+
+		/// <summary>
+		/// Scarta la Nazione in memoria se non corrisponde a Cd_Nazione.
+		/// Un riferimento non ancora letto non viene toccato, per non forzarne il caricamento.
+		/// </summary>
+		private void AllineaRefNazione()
+		{
+			if (!this._Ref_Nazione.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+
+			Nazione nazione = this._Ref_Nazione.Entity;
+			if (nazione == null || !StessoCodice(nazione.Cd_Nazione, this._Cd_Nazione))
+			{
+				this._Ref_Nazione = default(EntityRef<Nazione>);
+			}
+		}
+
+		/// <summary>
+		/// Scarta la Provincia in memoria se non corrisponde alla coppia Cd_Nazione, Cd_Provincia.
+		/// Un riferimento non ancora letto non viene toccato, per non forzarne il caricamento.
+		/// </summary>
+		private void AllineaRefProvincia()
+		{
+			if (!this._Ref_Provincia.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+
+			Provincia provincia = this._Ref_Provincia.Entity;
+			if (provincia == null
+				|| !StessoCodice(provincia.Cd_Nazione, this._Cd_Nazione)
+				|| !StessoCodice(provincia.Cd_Provincia, this._Cd_Provincia))
+			{
+				this._Ref_Provincia = default(EntityRef<Provincia>);
+			}
+		}
+
+		/// <summary>
+		/// Confronta due codici ignorando maiuscole/minuscole e spazi finali; null equivale a vuoto.
+		/// </summary>
+		private static bool StessoCodice(string codice1, string codice2)
+		{
+			string valore1 = (codice1 == null ? string.Empty : codice1.TrimEnd());
+			string valore2 = (codice2 == null ? string.Empty : codice2.TrimEnd());
+			return string.Equals(valore1, valore2, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
